PDF export accepts an extra options string, but the engine never reads it. Centring is always off, every layout goes into the file, line weights are always shown, and the draw mode always follows the last matrix draw. Callers who want a centred sheet or a plot without line weights have no way to ask for one.

Let the string carry `name=value` pairs separated by semicolons, with the names `centered`, `layouts`, `lineweight` and `drawmode`. Names ignore case. Anything missing, unknown or unusable must leave the export exactly as it is today.

SaveAsPDF takes a string called ext_opts as its last argument, and none of the settings it fills in consult it. Centered is set to the literal false, LayoutsExportMode to LayoutsExportOption.All, IsShowLineWeight to the literal true, and DrawMode to a cast of LastDrawMode. So a caller can pass whatever it likes in that argument and the PDF comes out with the same four choices. The argument looks like the intended channel for this sort of thing, and it simply leads nowhere.

The four settings are worth opening up because they are choices about the output, not facts about the drawing. Whether the clipped area sits centred on the page, which layouts are included, whether pens have thickness, and which draw mode is used all depend on what the person exporting wants. Page size and margin already arrive as parameters, so the caller controls part of the page today and is stuck with constants for the rest.

I want to use the argument that is already there and not add an overload or new public properties. The method is an override, so its signature belongs to the base class, and I know the engine type is picked from a setting whose default is the string "CADNetEngine.CADNetDrawing, WebCAD". Code that works through the base type would probably never reach an extra member on this class. A string that already travels to this method needs no change anywhere else.

For the format I choose name=value pairs separated by semicolons. It is easy to write by hand or build in client script, and parsing takes one split and one IndexOf. Names are compared without regard to case, and blanks around names and values are trimmed, so "Centered = true" and "centered=true" mean the same. If a name is given twice, the later value wins, which falls out of assigning through the dictionary indexer.

The important constraint is what happens to strings that callers send today. I don't know what they put in ext_opts, since until now it had no effect, and that still has to be checked on the calling side. The safe rule is that only the four known names matter, and a value that can't be understood falls back to the present constant. Throwing on a bad value would be stricter, but it could turn an export that succeeds today into a failure, purely because of text that used to be harmless.

The two flags, centered and lineweight, accept 1 and 0 as well as true and false. bool.TryParse handles only the words, and a web client is quite likely to send digits, so I check for those first. A value such as "maybe" gives the default, which is false for centered and true for lineweight, the same literals that stand there now.

For layouts and drawmode the natural values are the members of the library enums, LayoutsExportOption and CADDrawMode. I would rather not keep a hand-written table of names that has to follow the library, so a small generic helper uses Enum.TryParse with case ignored. That call also accepts any number that fits, even one with no member behind it, so I follow it with Enum.IsDefined. A stray "layouts=12345" then yields All, unless the enum really has a member with that value, instead of handing the exporter a value it doesn't know.

The default for drawmode stays the cast of LastDrawMode, passed to the helper untouched. I deliberately don't run IsDefined over that default: it is what the exporter receives now, and checking it would change results for callers who pass no options. The comment above these settings says the draw mode comes from the last matrix Draw call, which is only true when no option overrides it, so it has to be reworded along with the code.

Take ext_opts equal to "centered=true;lineweight=0". Under the present lines Centered is false and IsShowLineWeight is true, as if the string were empty. Under the new lines the dictionary holds two entries, so Centered becomes true and IsShowLineWeight becomes false, while LayoutsExportMode remains All and DrawMode remains the cast of LastDrawMode because neither name is present.

Now take "layouts=nosuch;foo=1". The present lines export with All, and so do the new ones: "nosuch" does not parse as a member, so the fallback applies, and foo is stored but never asked for. A null or empty string gives an empty dictionary, and all four settings come out with today's values. A piece with no equals sign, or one that starts with it, is skipped outright.

I leave Quality, LineWeightScale and the margins alone. Quality already comes from PrintQuality, which has its own owner, and the margins come from a parameter. A scale for line weights would be a reasonable later option, but it brings number parsing and a question of sensible limits, and nothing about switching line weights off depends on it. Keeping to four names also keeps the contract short enough to state in the method's summary.

Tests should pin the fallback first: with null, with an empty string and with unrelated text, the four settings must equal the present ones. After that, each name needs one case that changes its setting and nothing else, plus mixed case, surrounding blanks, a repeated name and an undefined enum number. The parsing helpers are private, so these checks probably have to go through an exported file, for example by comparing a small drawing exported with lineweight=1 and with lineweight=0.

@@ -7,6 +7,7 @@
  * dereference the image without a null check, and Init supplies the "w"/"h" size that GetSizeF
  * feeds into FitToWindow and SetCurrentLayoutInternal. Static segment and polygon helpers plus a
  * ray-crossing point test back MultiSelect, which selects entities inside a client-drawn outline.
+ * PDF export also reads centring, layout, line weight and draw mode choices from its options string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// counterpart, and GetSnapData compares SnapCurrent against it.
         /// </summary>
         private const CADImport.FaceModule.SnapModule.SnapMode NoSnap = (CADImport.FaceModule.SnapModule.SnapMode)(-1);
+
+        /// <summary>
+        /// Names that SaveAsPDF recognises in its ext_opts string; case is ignored.
+        /// </summary>
+        private const string PdfOptCentered = "centered";
+        private const string PdfOptLayouts = "layouts";
+        private const string PdfOptLineWeight = "lineweight";
+        private const string PdfOptDrawMode = "drawmode";
 
         /// <summary>
         /// Null before Load and after Dispose.
@@ -373,8 +382,15 @@
             }
         }
 
+        /// <summary>
+        /// ext_opts holds name=value pairs separated by semicolons, for example
+        /// "centered=true;lineweight=0". centered and lineweight take true/false or 1/0; layouts
+        /// and drawmode take a member of LayoutsExportOption and CADDrawMode. Missing, unknown or
+        /// unusable entries leave the default in place.
+        /// </summary>
         public override bool SaveAsPDF(string fileName, int pgWidth, int pgHeight, int margin, RectangleF rect, int mode, string ext_opts)
         {
+            Dictionary<string, string> options = ParsePdfOptions(ext_opts);
             CADImport.Export.CADToPDF exporter = new CADImport.Export.CADToPDF(cadImage);
             cadImage.GetExtents();
             // Only r is initialised here: it is the current layout's box, or the model extents
@@ -388,23 +404,66 @@
             else
                 extents = new CADImport.DRect(r.left + rect.Left, r.top - rect.Top, 0, r.left + rect.Right, r.top - rect.Bottom, 0);
             exporter.Settings.ClipRectangle = extents;
-            exporter.Settings.Centered = false;
+            exporter.Settings.Centered = GetPdfFlag(options, PdfOptCentered, false);
             exporter.Settings.PageHeight = pgHeight;
             exporter.Settings.PageWidth = pgWidth;
             // The same margin is used on all four sides.
             exporter.Settings.Margins = new CADImport.Export.PDFMargins(margin, margin, margin, margin, true);
 
-            // Quality comes from the base PrintQuality, and the draw mode from the last matrix
-            // Draw call.
+            // Quality comes from the base PrintQuality. Unless the options say otherwise, all
+            // layouts are exported, line weights are shown, and the draw mode is that of the last
+            // matrix Draw call.
             exporter.Settings.Quality = PrintQuality;
-            exporter.Settings.LayoutsExportMode = CADImport.Export.LayoutsExportOption.All;
+            exporter.Settings.LayoutsExportMode = GetPdfEnum(options, PdfOptLayouts, CADImport.Export.LayoutsExportOption.All);
             exporter.Settings.LineWeightScale = 1;
-            exporter.Settings.IsShowLineWeight = true;
-            exporter.Settings.DrawMode = (CADImport.CADDrawMode)LastDrawMode;
+            exporter.Settings.IsShowLineWeight = GetPdfFlag(options, PdfOptLineWeight, true);
+            exporter.Settings.DrawMode = GetPdfEnum(options, PdfOptDrawMode, (CADImport.CADDrawMode)LastDrawMode);
             // Returns true whenever SaveToFile returns; exporter exceptions propagate to the
             // caller.
             exporter.SaveToFile(fileName);
             return true;
+        }
+
+        /// <summary>
+        /// Splits the options string into a lookup that ignores case. Pieces without a name or an
+        /// equals sign are skipped, and the last value wins when a name is repeated.
+        /// </summary>
+        private static Dictionary<string, string> ParsePdfOptions(string ext_opts)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(ext_opts))
+                return options;
+            foreach (string pair in ext_opts.Split(';'))
+            {
+                int pos = pair.IndexOf('=');
+                if (pos > 0)
+                    options[pair.Substring(0, pos).Trim()] = pair.Substring(pos + 1).Trim();
+            }
+            return options;
+        }
+        private static bool GetPdfFlag(Dictionary<string, string> options, string name, bool defaultValue)
+        {
+            string text;
+            if (!options.TryGetValue(name, out text))
+                return defaultValue;
+            // bool.TryParse knows only the words, so the digits are handled here.
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool value;
+            return bool.TryParse(text, out value) ? value : defaultValue;
+        }
+        /// <summary>
+        /// TryParse also accepts numbers that match no member, hence the IsDefined check.
+        /// </summary>
+        private static T GetPdfEnum<T>(Dictionary<string, string> options, string name, T defaultValue) where T : struct
+        {
+            string text;
+            T value;
+            if (options.TryGetValue(name, out text) && Enum.TryParse<T>(text, true, out value) && Enum.IsDefined(typeof(T), value))
+                return value;
+            return defaultValue;
         }
 
         public override bool SaveAsDXF(string fileName)
